When a push message fails inside the Firebase messaging service, the crash report sent to the server contains only the stack trace. It does not include the exception type, the message or the payload that caused it. An order push with no status fails on a null comparison and produces a report that is hard to read. A failed order update on the background task is never reported at all. A failure while sending the diagnostic order log also stops the order from being handled.

Failures should be reported with enough context to diagnose them, and a problem in diagnostics alone should not cost a real order.

The service handles order pushes in a fixed order. It deserializes the data map into an `Order`, reports the raw JSON through the private `LogToServer`, and then compares `OrderNotificationStatus` against "New" and "Update". Every failure on this path falls through to one catch. That catch sends `"MyFirebaseMessagingService.cs OnMessageReceived()" + ex.StackTrace.ToString()` as an `AppCrash`. The string has no space before the trace and carries neither the exception type nor its message. `AppInForeground` reports failures the same way. A reader of the server log gets a stack trace with no hint of what went wrong or which push caused it.

Three concrete gaps sit behind that. First, `OrderNotificationStatus.Equals("New")` is called on a value that may simply be absent from the push. Take data {"Type":"Order","OrderId":"5"}. Today `LogToServer` runs, and then the `.Equals` call throws a NullReferenceException. The report reads as an app crash with a trace pointing into this method, and nothing says the status was missing. Second, `LogToServer` is purely diagnostic, yet it runs unguarded before the status check. If deserializing the `OrderLog` or sending it throws, a legitimate "New" order never reaches `SocketAddOrderList`. Third, the "Update" branch runs in a `Task.Run` that nobody awaits. The existing comment already admits that its exceptions never reach the catch. A failing SQLite lookup or insert, or a failure inside `SocketUpdateOrderList`, disappears as an unobserved task exception.

For the message format, I add one private static helper that builds the type name, the message and the stack trace. It falls back to a fixed text when the trace is null, so the catch can never fail on its own report. It has to be static because `AppInForeground` is static. I use it in the main catch, the `AppInForeground` catch and every new exception report, so all these messages share one shape. The "MyFirebaseMessagingService.cs OnMessageReceived()" prefix stays, followed by a space, so existing server-side searches on the prefix still match.

For the missing status, I check `OrderNotificationStatus == null` right after the diagnostic log. I report the payload itself with a sentence saying the status is missing, and then return. I deliberately leave an empty string alone. Today "" simply matches neither branch and changes nothing, and that stays true. With the change, the example above produces a report containing "order push without OrderNotificationStatus: {"Type":"Order","OrderId":"5"}" instead of a bare NullReferenceException trace. The order list is untouched in both cases.

The deserialization into `Order` gets its own try/catch for `JsonException`. A data map is all strings, so a model property of a non-string type can reject a value. Today that also lands in the generic catch with only a trace. Now it is reported together with the JSON string, which names the offending field, and the method returns. The outcome is the same as before, with no order processed. I catch only `JsonException` here because anything else is still a genuine crash and should take the general path.

`LogToServer` is wrapped in its own try/catch. A failure there is reported under a "LogToServer()" label, and the status check then proceeds. This is the one change a user can notice: an order whose diagnostic log fails is now still added or updated, where before it was silently dropped. I keep the existing comment that every order push is reported before its status is checked, and extend it to say that the report is only diagnostic.

For the background update, I considered wrapping the whole `Task.Run` body in a try/catch. That would re-indent about thirty lines of unrelated logic. A `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` attaches the same handling at the closing brace and leaves the body as it is. The continuation takes `t.Exception.GetBaseException()`, so the report shows the real SQLite or view-model exception rather than the AggregateException wrapper. It also includes `OrderId`, because several updates can be in flight at once. `orderNotification` is captured by the closure, and concatenating it works for whatever type `OrderId` has. It also works if the value is null. The comment above `Task.Run` that says exceptions are unreached has to change so it says they are reported by the continuation.

The Swift branch and the deduplication branch keep their order. The row is still inserted before `SocketUpdateOrderList`. One consequence stays: if the insert succeeds and the list update throws, the row exists and a retry of the same push is skipped. Now at least the failure is reported with its order. Changing the deduplication semantics is a separate decision.

Edge cases. An exception whose `StackTrace` is null no longer risks a NullReferenceException inside the catch, because the helper substitutes fixed text. A logout push is unaffected. An SDK push is unaffected, and so is a push received while logged out. The `OnNewToken` logic is not touched.

A test should pin down four things. An order push without `OrderNotificationStatus` yields one report containing the payload and no call to either socket method. A "New" push still calls `SocketAddOrderList` when `LogToServer` throws. A faulted update task produces a report naming the `OrderId` and the inner exception type. A push with an unreadable field value produces a report that includes the JSON string.

@@ -124,11 +124,37 @@
                         NullValueHandling = NullValueHandling.Ignore,
                         MissingMemberHandling = MissingMemberHandling.Ignore
                     };
-                    var orderNotification =
-                        JsonConvert.DeserializeObject<Order>(jsonString, settings);
+                    Order orderNotification;
+                    try
+                    {
+                        orderNotification = JsonConvert.DeserializeObject<Order>(jsonString, settings);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // A payload that does not fit the order model is reported with the payload
+                        // itself, since the stack trace alone does not show which field was wrong.
+                        CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs OnMessageReceived() unreadable order push " + jsonString + " " + DescribeException(jsonEx), "", "");
+                        return;
+                    }
                     // Every order push is reported to the server before its status is checked,
-                    // including pushes whose status matches neither branch.
-                    LogToServer(jsonString, settings);
+                    // including pushes whose status matches neither branch. The report is only
+                    // diagnostic, so a failure while building or sending it is logged and the
+                    // order is still handled.
+                    try
+                    {
+                        LogToServer(jsonString, settings);
+                    }
+                    catch (Exception logEx)
+                    {
+                        CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs LogToServer() " + DescribeException(logEx), "", "");
+                    }
+                    // An order push without a status cannot be classified; it is reported with
+                    // its payload instead of failing on the comparison below.
+                    if (orderNotification.OrderNotificationStatus == null)
+                    {
+                        CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs OnMessageReceived() order push without OrderNotificationStatus: " + jsonString, "", "");
+                        return;
+                    }
                     // The status is compared case-sensitively, and values other than "New" and
                     // "Update" leave the order list unchanged.
                     if (orderNotification.OrderNotificationStatus.Equals("New"))
@@ -145,7 +171,8 @@
                     {
                         // The update runs on a thread-pool task that is not awaited, so this
                         // method returns before it finishes. Exceptions thrown inside the task are
-                        // not reached by the catch below.
+                        // not reached by the catch below; the continuation attached to the task
+                        // reports them with the order they belong to.
                         Task.Run(async () =>
                         {
                             // Swift-provider updates are applied directly, with no duplicate
@@ -176,7 +203,12 @@
                                 }
                             }
                             
-                        });
+                        }).ContinueWith(t =>
+                        {
+                            // A failed update is reported with its order instead of being left as
+                            // an unobserved task exception.
+                            CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs OnMessageReceived() order update for OrderId " + orderNotification.OrderId + " failed: " + DescribeException(t.Exception.GetBaseException()), "", "");
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
 
@@ -184,8 +216,8 @@
             catch (Exception ex)
             {
                 // Any exception from the synchronous handling is reported as an app crash with its
-                // stack trace and then swallowed.
-                CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs OnMessageReceived()" + ex.StackTrace.ToString(), "", "");
+                // type, message and stack trace and then swallowed.
+                CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs OnMessageReceived() " + DescribeException(ex), "", "");
             }
 
         }
@@ -238,9 +270,16 @@
             }
             catch (Exception ex)
             {
-                CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs AppInForeground()" + ex.StackTrace.ToString(), "", "");
+                CommonUtils.LogToServer(LogType.AppCrash, "MyFirebaseMessagingService.cs AppInForeground() " + DescribeException(ex), "", "");
                 return false;
             }
+        }
+
+        // Builds a crash description naming the exception type and message as well as the stack
+        // trace, with fixed text in place of a missing trace so the report itself cannot fail.
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message + " " + (ex.StackTrace ?? "(no stack trace)");
         }
 
 
